A saved connection has separate fields for its name and for the path shown to the user, but callers cannot fill them usefully. One made from a ConnectionInfo always has an empty name, and the user path is always a copy of the real path.

Let callers supply a user path when saving from live objects, and a name and user path when saving from a ConnectionInfo. Also offer one ready-made text for showing the connection, which is never blank while a path is known. Existing calls, the path used to reconnect and already saved data must stay as they are.

SavedConnection keeps three pieces of text: ConnectionPath, ConnectionUserPath and ConnectionName. The split between the first two only makes sense if they can differ, yet both factories assign them the same value. The live-object factory sets ConnectionUserPath from connection.ConnectionPath, and the ConnectionInfo factory sets it from info.ConnectionPath. All the setters are private, so nobody outside the class can correct this afterwards.

The name has a similar gap on one side only. From live objects it is connection.Name, which is fine. From a ConnectionInfo it is string.Empty, and the comment there says why: the info has no name to offer. That is an honest default, but it also means that a caller who does know a good name has no way to pass it on. The native file save builds its record from a node's LastConnection through exactly this one-argument factory, so records made there have no name at all.

The need is therefore a way in for these values, plus a sensible way to read them. I add a three-argument Create beside each existing factory. The live one takes the connection, the node creator and a userPath. The info one takes the info, a name and a userPath. The existing signatures remain and hand over to the new ones with nothing supplied, so each kind of record is still built in a single place. I leave the name out of the live version, because connection.Name already answers that question and a second source would only raise doubt about which one wins.

Opening up the setters would be shorter, but I don't like it. A record is currently complete once its factory returns, and public setters would also let ConnectionPath's neighbours change while something else holds the record. Turning the existing factories into ones with optional parameters is another possibility. It would compile for callers that are rebuilt, but it alters the signature that already compiled assemblies bind to, and this type is used from other projects. Separate overloads avoid that question.

An omitted user path has to mean something definite. I treat null and the empty string alike: both fall back to the connection path, through a small private helper, SelectUserPath. That way the one-argument and two-argument factories give the same ConnectionUserPath as today, including a null one if the path itself is null. A null name becomes string.Empty, so records made from an info never start carrying a null name where they had an empty one before. I don't trim or judge whitespace; a caller who passes a single space gets a single space.

For reading, I add a DisplayText property. It returns ConnectionName when that is not empty, otherwise the user path, and otherwise the real path. Without it every screen that lists saved connections would have to repeat that order itself, and a record with an empty name would show as a blank entry wherever somebody forgot. It goes through the same helper for its last two steps, so a record whose user path is empty for whatever reason still shows its path. Only a record with no name and no path of either kind gives an empty or null text.

Take an info whose ConnectionPath is "COM3". Today Create(info) gives ConnectionName "" and ConnectionUserPath "COM3", and there is no way to get anything else. With the new lines that call gives the same two values, and DisplayText reads "COM3". Calling Create(info, "Line 2 drive", "Service port") gives exactly those two texts, DisplayText reads "Line 2 drive", and ConnectionPath is still "COM3". If the name is null instead, ConnectionName is "" and DisplayText reads "Service port".

For a live connection named "Serial" on "COM3", the two-argument factory stores "COM3" as the user path both now and afterwards. Passing "Service port" as the third argument changes only ConnectionUserPath. The SaveConnection check still comes first in the method that does the work, so a connection that opts out gives null from either overload, whatever user path is passed.

Two things must not move. The first is reconnecting: GetConnectionInfo passes ConnectionPath and the Guid, never the user path or the name, and I leave that alone. A friendly label must not end up where a port or address is expected, so I say so in the comment on ConnectionUserPath. It also means that the name and user path do not survive a round trip through a ConnectionInfo. The second is the stored data. The OptionalField marker on the Guid shows that older serialized records matter here. I add no field, and DisplayText is computed with no backing storage, while ConnectionName and ConnectionUserPath remain auto-properties so their backing fields keep their names.

A test should pin down the old factories first: an empty name and equal paths from an info, and equal paths from a live connection. Then it should cover supplied values on both new overloads, null and empty user paths falling back, and a null name stored as empty. DisplayText needs one case for each step of its order. The most valuable check is that GetConnectionInfo on a record with a different user path still returns the real ConnectionPath. The overloads should not be ambiguous for typed arguments, since the first parameters are different types; probably only a bare null in the first two positions would need a cast.

@@ -18,6 +18,10 @@
     {
         public string ConnectionPath { get; private set; }
 
+        /// <summary>
+        /// The path as shown to the user. It equals ConnectionPath unless the caller supplied another
+        /// one, and GetConnectionInfo never uses it to reconnect.
+        /// </summary>
         public string ConnectionUserPath { get; private set; }
 
         private object m_connectionSave;
@@ -32,6 +36,21 @@
 
         public string ConnectionName { get; private set; }
 
+        /// <summary>
+        /// Text for showing this connection to the user: the name if there is one, otherwise the
+        /// user path, otherwise the connection path. Computed, so it is not part of the saved data.
+        /// </summary>
+        public string DisplayText
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(ConnectionName))
+                    return ConnectionName;
+
+                return SelectUserPath(ConnectionUserPath, ConnectionPath);
+            }
+        }
+
         private SavedConnection() { }
 
         /// <summary>
@@ -39,6 +58,15 @@
         /// the catalog cannot save either type.
         /// </summary>
         public static SavedConnection Create(IConnection connection, NodeCreator nodeCreator)
+        {
+            return Create(connection, nodeCreator, null);
+        }
+
+        /// <summary>
+        /// Saves the connection with its own path to show to the user. A null or empty userPath means
+        /// the connection's path. Returns null in the same cases as the overload without userPath.
+        /// </summary>
+        public static SavedConnection Create(IConnection connection, NodeCreator nodeCreator, string userPath)
         {
             if (!connection.SaveConnection)
                 return null;
@@ -60,7 +88,7 @@
                 m_connectionSave = getConn.ResponseData,
                 m_nodeCreatorSave = getNode.ResponseData,
                 ConnectionPath = connection.ConnectionPath,
-                ConnectionUserPath = connection.ConnectionPath,
+                ConnectionUserPath = SelectUserPath(userPath, connection.ConnectionPath),
                 ConnectionName = connection.Name,
                 m_connectionGuid = connection.PrimaryConnectionType,
             };
@@ -70,10 +98,19 @@
         {
             // No name is available from a ConnectionInfo, so ConnectionName is empty and both
             // paths take the info's path.
+            return Create(info, string.Empty, null);
+        }
+
+        /// <summary>
+        /// For callers that know the name or user path a ConnectionInfo does not carry. A null name
+        /// is stored as empty, and a null or empty userPath means the info's path.
+        /// </summary>
+        public static SavedConnection Create(ConnectionInfo info, string name, string userPath)
+        {
             return new SavedConnection()
             {
-                ConnectionName = string.Empty,
-                ConnectionUserPath = info.ConnectionPath,
+                ConnectionName = name ?? string.Empty,
+                ConnectionUserPath = SelectUserPath(userPath, info.ConnectionPath),
                 ConnectionPath = info.ConnectionPath,
                 m_connectionGuid = info.ConnectionGuid,
                 m_connectionSave = ObjectCatalog.GetSavedObjectType(info.ConnectionType),
@@ -87,6 +124,11 @@
                 this.m_connectionGuid, ConnectionPath);
         }
 
+        private static string SelectUserPath(string userPath, string connectionPath)
+        {
+            return string.IsNullOrEmpty(userPath) ? connectionPath : userPath;
+        }
+
         
     }
 }
